When the enquiry detail editor closes, it commits the current row even if the focused field has just refused its value. If the row breaks a rule of its table, such as a required column left empty, the failure escapes as an unhandled error. In both cases the window should stay open, and a refused row should show the reason, so the user can correct the entry.

Closing is gated on ExecValidate, as the header comment says, and once that passes the handler calls this.Validate() and then bsGetDtl.EndEdit(). Two outcomes are missed there. Validate returns a bool that says whether the focused control accepted its value, and the handler discards it. EndEdit can throw when the row cannot be stored, and nothing catches it. The gate therefore covers only what ExecValidate checks, while the two steps that actually finish the row can fail without e.Cancel ever being set.

Take a numeric field holding "abc" whose validating step cancels. Under the present lines Validate returns false, EndEdit runs anyway and e.Cancel stays false, so the form closes on a row that never received what the user typed. With the new lines the false result sets e.Cancel to true and EndEdit is not called. Now take a row whose required column is still null while ExecValidate passes. Today EndEdit throws a NoNullAllowedException out of the closing handler. Afterwards the exception's message appears in a warning box titled with the form's own caption, and the form stays open.

I put both steps in one private method that answers whether the row was committed, so the handler keeps a single place that turns a failure into a cancelled close. Validate still comes before EndEdit, because the existing comment gives a good reason for that order. I considered moving Validate ahead of ExecValidate, so that the check would see the last typed value, but that changes when the base check runs and what it may report first. It is a separate question, so I leave the order alone.

I catch DataException rather than everything. Null, constraint and read-only violations on a data row all derive from it, and those are the errors a user can fix by editing. Anything else points to a programming fault and should still surface. This assumes the bound source is backed by a data table, which the table name "Pur_EnquireDTL" passed by the enquiry form makes likely. A refused editor gets no extra box from me, since the editor probably marks its own error and a second message would only repeat it. The catch needs System.Data imported, and the header comment has to mention the two further reasons for cancelling.

A test should pin down four cases: a valid row still closes and is committed, a refused editor value keeps the form open with EndEdit not reached, a null in a required column shows one message and keeps the form open, and a failed ExecValidate cancels without attempting the commit. It is also worth checking that after a refused commit the user can correct the field and close normally, because that depends on the source keeping the row available for editing.

@@ -2,9 +2,11 @@
  * Edits one detail row of an enquiry, with most fields bound to the source passed to the base
  * class and the product-name panel bound to a second source. Closing is gated: the close is
  * cancelled unless ExecValidate passes, and only then are editor values pushed and the pending row
- * edit committed.
+ * edit committed. The close is also cancelled when the focused editor refuses its value or when the
+ * row breaks a rule of its table, so the user can correct the entry.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Quadetra.UI.WinForm.BaseFrm;
 using DevExpress.XtraEditors;
@@ -60,14 +62,35 @@
             {
                 e.Cancel = true;
             }
-            if (!e.Cancel)
+            if (!e.Cancel && !CommitDtlRow())
             {
-                // Validate runs first so the focused editor writes its value into the binding
-                // before EndEdit commits the row; in the other order the last typed value could be
-                // lost.
-                this.Validate();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the focused editor's value and commits the current row. Returns false when the
+        /// editor refuses its value or the row cannot be stored.
+        /// </summary>
+        private bool CommitDtlRow()
+        {
+            // Validate runs first so the focused editor writes its value into the binding
+            // before EndEdit commits the row; in the other order the last typed value could be
+            // lost.
+            if (!this.Validate())
+            {
+                return false;
+            }
+            try
+            {
                 bsGetDtl.EndEdit();
             }
+            catch (DataException ex)
+            {
+                XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         private void Pur_EnquireDtlEditFrm_BindingMainSourceComplete(object sender, TableBindingEventArgs e)
